The daily reward tests only begin at day three. Every other test reaches Home by closing day one's popup unchecked, so nothing pins what a brand-new player gets on the first launch. Nobody checks that day one pays its own gold once, that only day one is marked, or that a second check that day neither reopens the popup nor pays again. A case covering this first launch is wanted.

The day test starts with a check a minute before a full day has passed and expects no popup. That check only works because `Home` has already let day one's popup show and close. From there it walks days three to eight with `Ago("Game.firstSession", ...)`, comparing the gold against a local `pay` table and counting the `given (inactive)` marks at day seven. Day one itself is never asserted. Its payment and its marks pass through `Home` unseen. If the first launch paid the wrong amount, or marked the wrong day, every test would still pass.

I want a case that boots a fresh player without `Home`, so the popup is still open when the screen is read. It should read the gold just before the popup can appear. `Home` already waits six seconds before closing the popup, so the popup probably comes after boot and not during it. I will still check that reading, because the whole case depends on it. The expected amount should come from the same table the day test uses. I am not adding a second literal 10 that could drift from it. So the table becomes a static field at class level, and `pay[day - 1]` in the loop keeps reading it exactly as before. I considered giving `Home` an option to leave the popup open instead. It would still do the wait inside the helper, though, so the test could not read the gold before the reward lands. Calling `Boot(null)` directly is simpler, and `Home` already calls `Boot` with a null `prefs`.

The mark count follows the day-seven assertion. There, only day two is unmarked, so splitting on `given (inactive)` gives 2 pieces. On the first launch, day one is given and days two to seven are not, which is six marks and 7 pieces. I also pin `day1` followed by an active `given`, in the same shape the shop test uses for `buyButtonPassive\n`. The second half closes the popup, calls `DailyRewardCheck.Check()` again the same day and waits a second. Then there must be no popup and no extra gold. That is the double-pay guard the day loop tests by calling `Check()` twice, now applied to day one.

As an example, suppose a fresh player holds `gold` right after boot. After the six-second wait the popup is open, the count is `gold + pay[0]` (that is `gold + 10`), and the shown `goldCount` matches. After the close and the re-check, `Open("DailyRewardPopup")` is 0 and the count is still `gold + 10`. The day loop keeps its figures: at day four it still expects `gold + 80`, and at day eight it still expects no gold and no popup.

The constructor and `Dispose` reset the ad statics around the new case as for any other, so it needs nothing of its own. It leaves no prefs file behind, since it never creates one.

@@ -17,6 +17,8 @@
 {
 	const string shop = "Canvas/InAppPopup(Clone)";
 	readonly List<string> logs = new List<string>();
+	// The gold each day of the daily reward pays, day one first; an eighth day pays nothing.
+	static readonly int[] pay = { 10, 20, 30, 80, 50, 60, 70, 0 };
 
 	// The ad clocks and flags are statics that outlive a game: each test starts, and leaves them, as at launch.
 	public ShopAdsTests() { Launch(); }
@@ -271,7 +273,6 @@
 	public void TheDayIndexCountsWholeDaysAndEachDayPaysItsOwnRewardOnce()
 	{
 		Home();
-		int[] pay = { 10, 20, 30, 80, 50, 60, 70, 0 };
 		// A minute before a full day it is still day one, already paid; days three to seven pay their own gold, then nothing.
 		Ago("Game.firstSession", TimeSpan.FromMinutes(24 * 60 - 1));
 		Settings.instance.GetComponent<DailyRewardCheck>().Check();
@@ -294,4 +295,24 @@
 			if (day <= 7) Run("click Canvas/DailyRewardPopup(Clone) Close");
 		}
 	}
+
+	[Fact]
+	public void OnTheFirstLaunchDayOnePaysOnceAndIsTheOnlyDayMarked()
+	{
+		Boot(null);
+		int gold = GoldManager.count();
+		string screen = Run("wait 6\nshow Canvas");
+		Assert.Equal(1, Open("DailyRewardPopup"));
+		Assert.Equal(gold + pay[0], GoldManager.count());
+		Assert.Contains("goldCount: \"" + (gold + pay[0]) + "\"", screen);
+		// Day one is given; the six days still to come are not.
+		Assert.Contains("day1\n        given\n", screen);
+		Assert.Equal(7, screen.Split("given (inactive)").Length);
+		// Closed and checked again the same day, it neither reopens nor pays twice.
+		Run("click Canvas/DailyRewardPopup(Clone) Close");
+		Settings.instance.GetComponent<DailyRewardCheck>().Check();
+		Run("wait 1");
+		Assert.Equal(0, Open("DailyRewardPopup"));
+		Assert.Equal(gold + pay[0], GoldManager.count());
+	}
 }
